The set of inventory items that have a chest-reward tutorial is spelled out twice: once to find an item's tutorial type and once to find its hint text. Nothing keeps the two lists in agreement, so an item can end up with a tutorial but no text, a text but no tutorial, or the text of another tutorial. Make one list decide which items take part, and let the hint text follow from the item's tutorial type. Every item must keep the type and text it has today, including NONE and an empty string for items without a tutorial.

Two static helpers answer two halves of one question. GetEntityInventoryTutorialType takes an EEntityInventory and gives the chest-reward ETutorialType, and GetTutorialDesc takes the same EEntityInventory and gives the localized hint. Each has its own switch over the same eight item types: DIAMONDS, the two staminas, the four magic dusts and QUARTERS. The lists agree at present, but only because somebody has kept them that way by hand.

The chest screen uses both helpers on the same reward item: the type it works with comes from one and the hint label is filled from the other. If the lists drift, the two answers describe different things. An item known only to the first switch has a tutorial with an empty hint, and an item known only to the second has a text that belongs to no tutorial. Neither case throws, because both methods fall through quietly to NONE or string.Empty, so the mistake would probably only be noticed by somebody looking at the screen.

The cause is that the second switch goes back to the raw item type, although the file already knows how to turn an item into a tutorial. The text names even match the tutorial names: the text CHEST_REWARD_SAGA_STAMINA stands beside the type CHEST_REWARD_SAGA_STAMINA, and the same holds for diamonds, tournament stamina and quarters. The text is a property of the tutorial, and the item is only the way to reach it. So I let GetTutorialDesc ask GetEntityInventoryTutorialType first and switch on the ETutorialType it gets back.

With that, only the mapping lists item types. An item that is not mapped gives NONE, no case in the text switch matches NONE, and str stays string.Empty. An item that shares an existing tutorial type picks up that type's text without any further work. Type and text can no longer be paired wrongly for one item, since the text is chosen from the type itself.

I considered a static table with one row per item holding both the type and the text. The text comes from GlobalDataManager.TXT when the method is called, and it has to stay that way, because a string captured at static initialisation could be read before the texts are loaded or go stale on a language change. A table would therefore need a delegate per row, and the magic dusts need a delegate that also takes the item. That is more machinery than eight entries deserve, and a switch is already how this file expresses a mapping.

Switching the other way round, with the type derived from the text, makes no sense, and merging both answers into one method with an out parameter would push changes onto callers who are well served by the present signatures. Both public methods keep their names, parameters and return types, so the chest screen compiles and behaves as it does now.

Since the first switch becomes the authority for the whole file, I want it to read like a list. Today each entry takes five lines: a label, a pair of braces, an assignment to eETutorialType and a break. Returning directly from each case brings an entry down to two lines, item and tutorial, and the local variable goes away. The final return becomes ETutorialType.NONE, which is exactly the value the local starts with and keeps when no case matches.

The magic dusts need some care. All four share the CHEST_REWARD_MAGIC_DUST_XXX template, and its placeholders are filled from the item and not from the tutorial: $HAT$ through GetHatsType and GetHatName, $FUEL$ through GetEntityInventoryName. The item therefore has to stay at hand after the switch has moved to tutorial types. I give the substitution a small private method that takes the EEntityInventory, and the four dust tutorial cases call it. The text switch then does nothing but choose a text, and the placeholder comment moves to the code it explains. The order of the two replacements stays as it is, $HAT$ before $FUEL$, in case a hat name ever contains the second marker.

Take STAMINA_SAGA. Under the present lines the first method gives CHEST_REWARD_SAGA_STAMINA, and the second independently matches STAMINA_SAGA and gives the str of the text with that name. Under the new lines the first method gives the same type, and the second obtains that type, matches its case and reads the same str. For MAGIC_DUST_ZEUS the type is CHEST_REWARD_MAGIC_DUST_ZEUS in both versions. The text is the shared template with the hat linked to MAGIC_DUST_ZEUS and that item's inventory name filled in, because the original item and not the tutorial type is handed to the substitution.

An item outside the eight gives NONE and an empty string today. Afterwards the first method reaches its last return and gives NONE, the text switch finds no case, and the caller still receives string.Empty and not null. I add no default branch that throws or logs, since an item without a tutorial is an ordinary answer here and the chest screen passes whatever reward it is showing.

One gap remains, and I would rather state it than pretend otherwise. If somebody maps an item to a brand new tutorial type and forgets the text for that type, the description is still empty. That is a narrower mistake than before, because it concerns one tutorial and not every item that leads to it, but the compiler does not catch it. The summary on GetTutorialDesc should say that a tutorial type without a text also gives an empty string, and the summary on the mapping should say that the text lookup goes through it. The comment at the top of the file needs the same correction, as it describes the description as matched to the item.

The new switch needs the eight CHEST_REWARD tutorial members to have distinct values, or the case labels would collide. They are separate names that already serve as separate tutorials, so I take that as given, and a clash would show up at compile time and not at run time. The extra call costs one more switch per description and has no side effects, which does not matter for a hint shown on a reward screen.

A test should pin the type for each of the eight items, and for each item check that the description equals the text of its tutorial. For the four dusts it should check that neither $HAT$ nor $FUEL$ survives and that the hat name differs wherever the linked hats differ, which would catch the wrong item being passed on. One unmapped item should give NONE and an empty string together. The most useful check going forward walks over all EEntityInventory values and asserts that a description is non-empty exactly when the type is not NONE, because that covers the remaining gap as well.

@@ -1,8 +1,9 @@
 /*
  * Tutorial type and count entries, plus static helpers for tutorials. One helper resolves a saga
  * level's tutorial from WorldListData and checks with PlayerProgressManager that it is still
- * active. One maps inventory item types to their chest-reward tutorial type. One builds the
- * matching localized description. Item types without a mapping give NONE or an empty string.
+ * active. One maps inventory item types to their chest-reward tutorial type, and is the only place
+ * in this file that lists those item types. One builds the localized description that belongs to
+ * that tutorial type. Item types without a mapping give NONE or an empty string.
  */
 using UnityEngine;
 
@@ -28,94 +29,67 @@
         return eReturn;
     }
     /// <summary>
-    /// Returns NONE for any item type not listed.
+    /// The one list of item types that have a chest-reward tutorial; GetTutorialDesc goes through it
+    /// as well. Returns NONE for any item type not listed.
     /// </summary>
     public static ETutorialType GetEntityInventoryTutorialType(EEntityInventory eEntityInventory)
     {
-        ETutorialType eETutorialType = ETutorialType.NONE;
         switch (eEntityInventory)
         {
             case EEntityInventory.DIAMONDS:
-                {
-                    eETutorialType = ETutorialType.CHEST_REWARD_DIAMONDS;
-                    break;
-                }
+                return ETutorialType.CHEST_REWARD_DIAMONDS;
             case EEntityInventory.STAMINA_SAGA:
-                {
-                    eETutorialType = ETutorialType.CHEST_REWARD_SAGA_STAMINA;
-                    break;
-                }
+                return ETutorialType.CHEST_REWARD_SAGA_STAMINA;
             case EEntityInventory.STAMINA_TOURNAMENT:
-                {
-                    eETutorialType = ETutorialType.CHEST_REWARD_TOURNAMENT_STAMINA;
-                    break;
-                }
+                return ETutorialType.CHEST_REWARD_TOURNAMENT_STAMINA;
             case EEntityInventory.MAGIC_DUST_PIRATE:
-                {
-                    eETutorialType = ETutorialType.CHEST_REWARD_MAGIC_DUST_PIRATE;
-                    break;
-                }
+                return ETutorialType.CHEST_REWARD_MAGIC_DUST_PIRATE;
             case EEntityInventory.MAGIC_DUST_ZEUS:
-                {
-                    eETutorialType = ETutorialType.CHEST_REWARD_MAGIC_DUST_ZEUS;
-                    break;
-                }
+                return ETutorialType.CHEST_REWARD_MAGIC_DUST_ZEUS;
             case EEntityInventory.MAGIC_DUST_MAGICIAN:
-                {
-                    eETutorialType = ETutorialType.CHEST_REWARD_MAGIC_DUST_MAGICIAN;
-                    break;
-                }
+                return ETutorialType.CHEST_REWARD_MAGIC_DUST_MAGICIAN;
             case EEntityInventory.MAGIC_DUST_ALIEN:
-                {
-                    eETutorialType = ETutorialType.CHEST_REWARD_MAGIC_DUST_ALIEN;
-                    break;
-                }
+                return ETutorialType.CHEST_REWARD_MAGIC_DUST_ALIEN;
             case EEntityInventory.QUARTERS:
-                {
-                    eETutorialType = ETutorialType.CHEST_REWARD_QUARTERS;
-                    break;
-                }
+                return ETutorialType.CHEST_REWARD_QUARTERS;
         }
-        return eETutorialType;
+        return ETutorialType.NONE;
     }
 
     /// <summary>
-    /// Returns an empty string for unlisted item types.
+    /// Picks the text by the item's tutorial type. Returns an empty string for item types without a
+    /// chest-reward tutorial, and for tutorial types that have no text here.
     /// </summary>
     public static string GetTutorialDesc(EEntityInventory eEntityInventory)
     {
         string str = string.Empty;
 
-        switch (eEntityInventory)
+        switch (GetEntityInventoryTutorialType(eEntityInventory))
         {
-            case EEntityInventory.DIAMONDS:
+            case ETutorialType.CHEST_REWARD_DIAMONDS:
             {
                 str = GlobalDataManager.TXT.CHEST_REWARD_DIAMONDS.str;
                     break;
                 }
-            case EEntityInventory.STAMINA_SAGA:
+            case ETutorialType.CHEST_REWARD_SAGA_STAMINA:
                 {
                     str = GlobalDataManager.TXT.CHEST_REWARD_SAGA_STAMINA.str;
                     break;
                 }
-            case EEntityInventory.STAMINA_TOURNAMENT:
+            case ETutorialType.CHEST_REWARD_TOURNAMENT_STAMINA:
                 {
                     str = GlobalDataManager.TXT.CHEST_REWARD_TOURNAMENT_STAMINA.str;
                     break;
                 }
-            // The four magic dust types share one template: $HAT$ gets the name of the hat linked
-            // to that dust, and $FUEL$ gets the item's inventory name.
-            case EEntityInventory.MAGIC_DUST_PIRATE:
-            case EEntityInventory.MAGIC_DUST_ZEUS:
-            case EEntityInventory.MAGIC_DUST_MAGICIAN:
-            case EEntityInventory.MAGIC_DUST_ALIEN:
+            case ETutorialType.CHEST_REWARD_MAGIC_DUST_PIRATE:
+            case ETutorialType.CHEST_REWARD_MAGIC_DUST_ZEUS:
+            case ETutorialType.CHEST_REWARD_MAGIC_DUST_MAGICIAN:
+            case ETutorialType.CHEST_REWARD_MAGIC_DUST_ALIEN:
                 {
-                    str = GlobalDataManager.TXT.CHEST_REWARD_MAGIC_DUST_XXX.str;
-                    str = str.Replace("$HAT$", GlobalDataManager.Instance.m_pHatsGlobalsData.GetHatName(GlobalDataManager.Instance.m_pHatsGlobalsData.GetHatsType(eEntityInventory)));
-                    str = str.Replace("$FUEL$", PlayerProgressManager.GetEntityInventoryName(eEntityInventory));
+                    str = GetMagicDustDesc(eEntityInventory);
                     break;
                 }
-            case EEntityInventory.QUARTERS:
+            case ETutorialType.CHEST_REWARD_QUARTERS:
                 {
                     str = GlobalDataManager.TXT.CHEST_REWARD_QUARTERS.str;
                     break;
@@ -123,4 +97,16 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// The four magic dust types share one template: $HAT$ gets the name of the hat linked to that
+    /// dust, and $FUEL$ gets the item's inventory name.
+    /// </summary>
+    private static string GetMagicDustDesc(EEntityInventory eEntityInventory)
+    {
+        string str = GlobalDataManager.TXT.CHEST_REWARD_MAGIC_DUST_XXX.str;
+        str = str.Replace("$HAT$", GlobalDataManager.Instance.m_pHatsGlobalsData.GetHatName(GlobalDataManager.Instance.m_pHatsGlobalsData.GetHatsType(eEntityInventory)));
+        str = str.Replace("$FUEL$", PlayerProgressManager.GetEntityInventoryName(eEntityInventory));
+        return str;
+    }
 }
